Flight following in the AU region stops short of what the US region gets. An aircraft heading for a field without Class C airspace is never passed to that field's tower or released near it. An aircraft passing another Class C airport on the way is never handed to that airport's approach.

AU flight following should get both: release to the destination tower, or an advisory release where there is none, and handoff to a nearby Class C approach. Releases must not happen inside Class C shelves. US results must stay as they are, and other listeners' US en-route approach lookup must still find nothing outside the US.

The flight following branch treats the US and AU regions as one flow, but two of its steps only work for the US. The destination tower release sits behind a check that VFRAIRegion equals US, so for an AU controller the release is never evaluated. The nearby approach lookup returns false at once for any region other than US, so an AU controller calling it always gets nothing back.

The effect is largest on a Center frequency. An AU aircraft on its way to a field without Class C airspace fails the destination approach handoff, because that handoff demands surfaceClass Charlie. It then skips the release because of the region check, and gets nothing from the en-route approach lookup. No step in that sequence recognises that the flight is arriving, however close it gets.

The simplest idea is to drop both region checks and stop there. That is wrong, because the code behind them classifies airports with UsAirspaceClassification. The release leaves destinations with Bravo, Charlie or TRSA-primary airspace to approach, and the search accepts airports by the same US test. An AU airport has to be judged by AuAirspaceClassification, where only Charlie counts, as the destination approach handoff already does.

That rule is currently spelled out separately in several places: the check that keeps an aircraft with its own sector, the destination approach handoff, the release and the search. I move it into HasApproachAirspace, which answers whether an airport has the airspace that gets approach service in a given region. IsWithinApproachContactRange adds the arrival range check on top, calling IsWithinAuArrivalContactRange or IsWithinUsArrivalContactRange as today. If the release and the approach handoff disagreed about one destination, an aircraft could be offered both or neither, so I want a single answer.

IsWithinApproachContactRange classifies an airport a second time once it is known to have the right airspace. I accept that. In the search, the distance comparison still comes first, so the second classification only touches the few airports that pass both tests. The alternative is to pass the classification result around, which means two result types and more branching in every caller.

I do not widen TryGetUsEnRouteApproachHandoff itself. It is internal, and other code calls it, including the taxi request, intersection departure and ground flight following listeners, several of them with excludeDestination: false. Those callers probably use the answer to decide what a pilot on the ground is offered, so returning true for AU would change features nobody asked to change. It keeps its signature, its default and its US check, and hands the work to a private TryGetNearbyApproachHandoff. Only the monitor's own two calls move to the region-aware version.

Take an AU Center aircraft 20 miles from a Class C airport that is not its destination, inside that airport's arrival contact range, with approach on 124.2 and the center on 125.7. Under the present lines the lookup stops at the region check and returns false, so no approach is offered. Under the new lines the airport passes the Charlie test and the range test, and its frequency differs from the controller's. Unless a closer qualifying airport exists, the aircraft is handed to that approach.

Now take an AU aircraft close to a destination without Class C airspace, already armed and low enough for a release. At present the leading region comparison is false and the release is never tried. With the change, HasApproachAirspace returns false for the destination, so the release goes ahead. If the field has no tower frequency, or the controller is an en-route center, service is ended, which is how that block already treats a US aircraft. A destination with Class C airspace still returns false from the release and is left to the approach handoff.

The shelf check needs its own answer for AU. Past the inner ring, the release is refused when IsInsideBravoOrCharlie says the aircraft is in such airspace. That method probably leans on US classification data to gather the pieces of an airspace complex, and I don't want an AU release to depend on it. So I add IsInsideAuCharlie, which takes the volumes reported at the aircraft's position and altitude and runs the containment test on each Class C one directly.

It skips no volume for sharing a name with another. Two shelves of one Class C area may well carry the same name, and skipping the second could miss the one the aircraft is actually in. It reuses the one-slot probe array, whose comment spoke only of a member volume, so I reword that comment. The region choice sits inside the existing condition, so neither shelf test runs when the aircraft is within the inner ring.

A possible trap is an aircraft bouncing between center and approach. The sector check uses the same IsWithinApproachContactRange as the search, so an approach sector keeps an aircraft for as long as the airport would qualify as a target. Center can therefore only offer an approach that is itself willing to hold the aircraft. The sector check itself gives the same results as before: an AU airport needs Charlie and the AU range, a US airport needs Bravo, Charlie or TRSA-primary and the US range.

For the US nothing changes in outcome. A destination with Bravo airspace is still refused by the release, one with neither Class B, C nor TRSA-primary airspace still passes, and the search accepts the same airports, because HasApproachAirspace makes the same three comparisons. The destination approach handoff previously used the US rule for every region other than AU, and the helpers do the same, so that fallback survives too.

One thing to check outside this code is the wording of the radio script used when a non-center controller hands an aircraft to a tower. It has served only US flights so far, so its phraseology is probably American. The call itself does not depend on the region, but someone should read the result for an AU flight before it ships.

Tests should cover an AU destination without Class C airspace, with and without a tower frequency, and the same flight past the inner ring inside a Class C shelf, where no release may happen. They should check that an AU center hands over to a Class C airport in range and not to one out of range. They should also pin that TryGetUsEnRouteApproachHandoff still returns false with null outputs for an AU controller, and that US cases for all four steps give the same answers as now.

@@ -117,9 +117,8 @@
 
                         // Destination without approach service — hand to that airport's tower, or
                         // release the aircraft when there is none.
-                        if (atcAI.VFRAIRegion == ControllerAI.AIRegion.US
-                            && TryGetUsDestinationTowerRelease(candidate, atcAI,
-                                out string towerName, out string towerFreq, out bool advisoryRelease))
+                        if (TryGetDestinationTowerRelease(candidate, atcAI,
+                            out string towerName, out string towerFreq, out bool advisoryRelease))
                         {
                             // With no destination tower frequency (advisoryRelease), or when
                             // calling from an en-route center, service is ended instead of handing
@@ -142,7 +141,7 @@
                         // aircraft never reaches the coverage termination at the end of the loop.
                         if (usEnRouteSector)
                         {
-                            if (TryGetUsEnRouteApproachHandoff(candidate, atcAI,
+                            if (TryGetNearbyApproachHandoff(candidate, atcAI,
                                 out string enRouteName,
                                 out string enRouteFreq,
                                 out string enRouteIcao))
@@ -173,37 +172,13 @@
                         // An approach or departure sector keeps the aircraft while it is within
                         // arrival contact range of the sector's own airport, when that airport has
                         // Class B, C or TRSA-primary airspace (Class C only for AU).
-                        if (atcAI.Airport != null)
-                        {
-                            if (atcAI.VFRAIRegion == ControllerAI.AIRegion.US)
-                            {
-                                var classInfo = UsAirspaceClassification.Classify(atcAI.Airport);
-                                bool insideClassCorD = classInfo.surfaceClass == UsSurfaceClass.Bravo
-                                    || classInfo.surfaceClass == UsSurfaceClass.Charlie
-                                    || classInfo.IsTrsaPrimary;
-                                if (insideClassCorD
-                                    && VFR_ApproachRequestJoinListener.IsWithinUsArrivalContactRange(
-                                        candidate, atcAI.Airport, classInfo))
-                                {
-                                    continue;
-                                }
-                            }
-                            else if (atcAI.VFRAIRegion == ControllerAI.AIRegion.AU)
-                            {
-                                var classInfo = AuAirspaceClassification.Classify(atcAI.Airport);
-                                bool insideClassC = classInfo.surfaceClass == AuSurfaceClass.Charlie;
-                                if (insideClassC
-                                    && VFR_ApproachRequestJoinListener.IsWithinAuArrivalContactRange(
-                                        candidate, atcAI.Airport, classInfo))
-                                {
-                                    continue;
-                                }
-                            }
-                        }
+                        if (atcAI.Airport != null
+                            && IsWithinApproachContactRange(candidate, atcAI.Airport, atcAI.VFRAIRegion))
+                            continue;
 
                         // A nearer approach facility takes over once it is closer than this sector's airport
                         // or the aircraft has left this sector's coverage.
-                        if (TryGetUsEnRouteApproachHandoff(candidate, atcAI,
+                        if (TryGetNearbyApproachHandoff(candidate, atcAI,
                             out string nearbyName,
                             out string nearbyFreq,
                             out string nearbyIcao))
@@ -303,8 +278,12 @@
             return null;
         }
 
-        // ─── US destination handoff ──────────────────────────────────────────────
-        private static bool TryGetUsDestinationTowerRelease(Aircraft aircraft, ControllerAI atcAI,
+        // ─── Destination handoff ─────────────────────────────────────────────────
+        /// <summary>
+        /// US and AU regions. True when the aircraft is close and low enough to a destination
+        /// without approach airspace to be passed to its tower, or released when it has none.
+        /// </summary>
+        private static bool TryGetDestinationTowerRelease(Aircraft aircraft, ControllerAI atcAI,
             out string contactName, out string contactFreq, out bool advisoryRelease)
         {
             // Outputs stay null unless a tower is found; advisoryRelease is true only when the
@@ -321,12 +300,9 @@
             if (destination == null)
                 return false;
 
-            UsAirspaceInfo destInfo = UsAirspaceClassification.Classify(destination);
-            // Destinations with Class B, C or TRSA-primary airspace are left to the approach
-            // handoff instead.
-            if (destInfo.surfaceClass == UsSurfaceClass.Bravo
-                || destInfo.surfaceClass == UsSurfaceClass.Charlie
-                || destInfo.IsTrsaPrimary)
+            // Destinations with approach airspace of their own are left to the approach handoff
+            // instead.
+            if (HasApproachAirspace(destination, atcAI.VFRAIRegion))
                 return false;
 
             float destinationMiles = TransformUtilities.WorldCoordDistanceMilesFloat(
@@ -378,7 +354,10 @@
                 return false;
 
             // Past the inner ring, don't hand across Class B/C shelves overhead.
-            if (destinationMiles > destinationTowerReleaseFloorNm && IsInsideBravoOrCharlie(aircraft))
+            if (destinationMiles > destinationTowerReleaseFloorNm
+                && (atcAI.VFRAIRegion == ControllerAI.AIRegion.AU
+                    ? IsInsideAuCharlie(aircraft)
+                    : IsInsideBravoOrCharlie(aircraft)))
                 return false;
 
             // An empty result means no tower frequency, which gives an advisory release with null
@@ -454,7 +433,34 @@
         }
 
         /// <summary>
-        /// One-slot array holding the current member volume passed to TryIsInsideVolumes.
+        /// AU counterpart of the check above. Every Class C volume at the aircraft's position and
+        /// altitude is tested on its own, so shelves that share a name are all considered and no
+        /// US complex lookup is involved.
+        /// </summary>
+        private static bool IsInsideAuCharlie(Aircraft aircraft)
+        {
+            WorldCoordinate pos = aircraft.WorldPosition.worldCoord;
+            double alt = aircraft.AircraftData.Altitude;
+            List<AirspaceVolume> hits = AirspaceData.GetAirspacesAt(pos, alt);
+            for (int i = 0; i < hits.Count; i++)
+            {
+                AirspaceVolume hit = hits[i];
+                if (hit == null || hit.Class != AirspaceClass.C)
+                    continue;
+
+                bcContainmentProbe[0] = hit;
+                if (AirspaceProximity.TryIsInsideVolumes(bcContainmentProbe, pos, alt, 0f, 0d,
+                        out bool inside) && inside)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One-slot array holding the single volume currently passed to TryIsInsideVolumes.
         /// </summary>
         private static readonly AirspaceVolume[] bcContainmentProbe = new AirspaceVolume[1];
 
@@ -525,6 +531,61 @@
             if (atcAI.VFRAIRegion != ControllerAI.AIRegion.US)
                 return false;
 
+            return TryGetNearbyApproachHandoff(aircraft, atcAI,
+                out facilityName, out facilityFreq, out facilityIcao, excludeDestination);
+        }
+
+        /// <summary>
+        /// Whether the airport has the airspace that comes with approach service: Class C in the AU
+        /// region, Class B, C or TRSA-primary in any other.
+        /// </summary>
+        private static bool HasApproachAirspace(Airport airport, ControllerAI.AIRegion region)
+        {
+            if (region == ControllerAI.AIRegion.AU)
+                return AuAirspaceClassification.Classify(airport).surfaceClass == AuSurfaceClass.Charlie;
+
+            UsAirspaceInfo info = UsAirspaceClassification.Classify(airport);
+            return info.surfaceClass == UsSurfaceClass.Bravo
+                || info.surfaceClass == UsSurfaceClass.Charlie
+                || info.IsTrsaPrimary;
+        }
+
+        /// <summary>
+        /// Whether the airport has approach airspace and the aircraft is within the arrival contact
+        /// range that the region uses for it.
+        /// </summary>
+        private static bool IsWithinApproachContactRange(Aircraft aircraft, Airport airport,
+            ControllerAI.AIRegion region)
+        {
+            if (!HasApproachAirspace(airport, region))
+                return false;
+
+            if (region == ControllerAI.AIRegion.AU)
+                return VFR_ApproachRequestJoinListener.IsWithinAuArrivalContactRange(
+                    aircraft, airport, AuAirspaceClassification.Classify(airport));
+
+            return VFR_ApproachRequestJoinListener.IsWithinUsArrivalContactRange(
+                aircraft, airport, UsAirspaceClassification.Classify(airport));
+        }
+
+        /// <summary>
+        /// Region-aware search behind TryGetUsEnRouteApproachHandoff, also used directly by this
+        /// listener for the AU region. Finds the nearest airport within 60 that has approach
+        /// airspace for the controller's region, has the aircraft within its arrival contact range,
+        /// and has an approach frequency different from this controller's.
+        /// </summary>
+        private static bool TryGetNearbyApproachHandoff(
+            Aircraft aircraft,
+            ControllerAI atcAI,
+            out string facilityName,
+            out string facilityFreq,
+            out string facilityIcao,
+            bool excludeDestination = true)
+        {
+            facilityName = null;
+            facilityFreq = null;
+            facilityIcao = null;
+
             string destinationIcao = excludeDestination ? aircraft.FlightPlan?.planDestinationIcao : null;
             // This is the controller's own airport, not the flight plan's departure.
             string departureIcao = atcAI.Airport?.icaoId;
@@ -552,13 +613,7 @@
                 if (miles > enRouteApproachMaxNmCap || miles >= nearestMiles)
                     continue;
 
-                var info = UsAirspaceClassification.Classify(airport);
-                if (info.surfaceClass != UsSurfaceClass.Bravo
-                    && info.surfaceClass != UsSurfaceClass.Charlie
-                    && !info.IsTrsaPrimary)
-                    continue;
-
-                if (!VFR_ApproachRequestJoinListener.IsWithinUsArrivalContactRange(aircraft, airport, info))
+                if (!IsWithinApproachContactRange(aircraft, airport, atcAI.VFRAIRegion))
                     continue;
 
                 // Prefer the airport's approach frequency, falling back to the combined approach/departure one.
@@ -607,24 +662,8 @@
             if (destination == null)
                 return false;
 
-            if (atcAI.VFRAIRegion == ControllerAI.AIRegion.AU)
-            {
-                var auClassInfo = AuAirspaceClassification.Classify(destination);
-                if (auClassInfo.surfaceClass != AuSurfaceClass.Charlie)
-                    return false;
-                if (!VFR_ApproachRequestJoinListener.IsWithinAuArrivalContactRange(aircraft, destination, auClassInfo))
-                    return false;
-            }
-            else
-            {
-                var classInfo = UsAirspaceClassification.Classify(destination);
-                if (classInfo.surfaceClass != UsSurfaceClass.Bravo
-                    && classInfo.surfaceClass != UsSurfaceClass.Charlie
-                    && !classInfo.IsTrsaPrimary)
-                    return false;
-                if (!VFR_ApproachRequestJoinListener.IsWithinUsArrivalContactRange(aircraft, destination, classInfo))
-                    return false;
-            }
+            if (!IsWithinApproachContactRange(aircraft, destination, atcAI.VFRAIRegion))
+                return false;
 
             // Uses the approach frequency first, then the combined approach/departure one; no
             // frequency, or this controller's own, gives no handoff.
